AccountSegments and Periods hand out a full set of usable entries on a fresh record, but assigning an array with too few entries leaves later positions missing, so code that addresses them by position fails far from the assignment. A short array should end up with the usual number of entries, the extra ones empty. The property then returns its own array, not the assigned one. Null, full-length and longer arrays behave as today.

Both setters store whatever array they receive. For AccountSegments this contradicts what the getter promises: when nothing has been assigned, it builds ACCOUNT_SEGMENTS_MAX entries so that AccountSegments[4] can be used straight away, and its comment admits that an assigned array is neither resized nor filled. The data layer relies on positions: when it writes the segment separators it reads AccountSegments[i - 1].Separator for a numbered segment. With a short array that read probably fails during a save, long after the faulty assignment. Periods has the same kind of setter, so a caller indexing a later period is exposed in the same way.

Take an AccountSegments assignment with three elements. Today the property returns that same array, and AccountSegments[4] throws IndexOutOfRangeException. With the new setter the property returns an array of five: positions 0 to 2 hold the very objects that were passed in, and positions 3 and 4 hold new AccountSegmentData objects, so AccountSegments[4].Separator can be read. For Periods, thirteen assigned entries make Periods[13] throw today; afterwards it is an empty FromToDateData and the length is 42.

I considered throwing an ArgumentException from the setter instead. That would point at the assignment, but it would also break a caller who assigns only the periods in use and never looks past them, which works today. Completing the array keeps that caller working. Doing the repair in the getter is the other option, but then every read would have to check the length, and the stored array would stay short until somebody read it. The setter is where the bad length comes in, so I handle it there, with the same constants and the same empty elements that a fresh record gets.

The condition is strictly less than the constant. An array of exactly the right length, or a longer one, is stored as the same reference as before, and nothing is cut off. Null still goes straight into the field. An empty array counts as short and becomes a full set of empty entries. A null slot inside an assigned array is copied as it is; I leave that alone, because the gap here is the length. The one visible side effect is for short arrays: the property no longer returns the caller's own array, so replacing a slot in the original afterwards has no effect on the record, while changes to the shared element objects still show. It remains to be checked that no caller uses Periods.Length as a count of the periods it assigned.

Since these two setters now hold real logic, I drop DebuggerStepThrough from them, so that someone can step into the completion. The comment in the AccountSegments getter becomes false and has to change too. A test should pin down the resulting length, the identity of the passed elements, non-null entries after them, the same reference for a full-length array, and an untouched source array, for both properties.

@@ -426,8 +426,8 @@
             {
                 // The array is filled with new AccountSegmentData objects, not left with null
                 // slots, so callers can write members on an element straight away. For example,
-                // AccountSegments[4] is usable on a new instance. An array passed to the setter is
-                // neither resized nor filled.
+                // AccountSegments[4] is usable on a new instance. The setter completes an array that
+                // is too short in the same way.
                 if (m_accountSegments == null)
                 {
                     m_accountSegments = new AccountSegmentData[ACCOUNT_SEGMENTS_MAX];
@@ -438,9 +438,22 @@
                 }
                 return m_accountSegments;
             }
-            [DebuggerStepThrough()]
-            set
-            { m_accountSegments = value; }
+            set
+            {
+                // A shorter array is completed up to ACCOUNT_SEGMENTS_MAX (5) with empty entries, so
+                // every segment position stays usable. The caller's array itself is not changed.
+                if (value != null && value.Length < ACCOUNT_SEGMENTS_MAX)
+                {
+                    AccountSegmentData[] completed = new AccountSegmentData[ACCOUNT_SEGMENTS_MAX];
+                    value.CopyTo(completed, 0);
+                    for (int i = value.Length; i < ACCOUNT_SEGMENTS_MAX; i++)
+                    {
+                        completed[i] = new AccountSegmentData();
+                    }
+                    value = completed;
+                }
+                m_accountSegments = value;
+            }
         }
         public SetOf1099sData NeedToPrint1099sForNextYear
         {
@@ -524,9 +537,22 @@
                 }
                 return m_periods;
             }
-            [DebuggerStepThrough()]
-            set
-            { m_periods = value; }
+            set
+            {
+                // A shorter array is completed up to NUMBER_OF_PERIODS (42) with empty entries, in
+                // the same way as AccountSegments.
+                if (value != null && value.Length < NUMBER_OF_PERIODS)
+                {
+                    FromToDateData[] completed = new FromToDateData[NUMBER_OF_PERIODS];
+                    value.CopyTo(completed, 0);
+                    for (int i = value.Length; i < NUMBER_OF_PERIODS; i++)
+                    {
+                        completed[i] = new FromToDateData();
+                    }
+                    value = completed;
+                }
+                m_periods = value;
+            }
         }
         #endregion
         #region Constructors
